A PlayerInputCommandState that is filled more than once remembers which fields were non-default earlier. Setting velocity, position or rotation back to zero still sends the field. Setting ability cooldowns or capacities to null after a valid array makes serialization throw, and replacing them with an array of the wrong length sends a number of floats the reader does not expect. What gets sent should depend only on the values assigned last, so a reused state serializes like a fresh one. The stream layout, the error messages and the handling of received states must stay as they are.

The state keeps a bit mask next to its fields, and the mask decides what goes on the wire. Every typed setter stores its value and then, if the value is not the default, ORs its bit into the mask. Nothing in the setters ever takes a bit out again; the comment on the mask field says as much. So the mask does not describe the current values. It describes every non-default value assigned since the object was created or last read.

For the three simple fields this is merely wasteful. If I assign Velocity (3,0) and then (0,0) to the same object, the second assignment skips the OR, but the Velocity bit is still there from the first. The state then sends a vector of zeros that the reader would have restored by itself. A fresh object given only (0,0) sends no vector. Two states with identical values therefore produce different streams, which is reason enough to distrust the mask.

For the two ability arrays it is a real fault. Take AbilityCooldowns set to {1, 2, 3} and then to null. The first assignment flags the field; the second stores null and leaves the flag. The writer sees the bit and runs its foreach over AbilityCooldowns, which is now null, so serialization ends in a NullReferenceException. An empty array in the same position does not throw, but it writes no floats at all under a bit that promises three.

The wrong-length case is quieter and worse. After {1, 2, 3}, assigning {1, 2} logs the error and returns before the OR, which looks like a refusal to send. But the bit is already set, so the loop writes two floats while the reader takes three. The third comes out of whatever follows in the stream, and everything after it is shifted. On a fresh object the same assignment is harmless, because the bit was never set. The early return only protects the first use.

Reuse is plausible in this program. The player entity keeps a PlayerInputCommandState in a readonly field for the client, and it fills a state handed to it through these properties, including an assignment of null to TemporalStatModifiers. Whether the same instance is ever filled twice on the sending side is something I still have to check, but the setters should not depend on the answer.

The fix I want is for each setter to make its bit follow the value in both directions. A small private helper next to IsFieldBitMaskFlagged takes the flag and a bool, and either ORs the flag in or masks it out. Each setter then passes the condition it already tests: different from Vector2.zero, different from 0f, exactly three elements, or non-empty. With that, Velocity (3,0) followed by (0,0) ends with the Velocity bit clear, the same as on a fresh object.

I considered computing the whole mask inside the writer instead, from the fields as they stand. That would also remove the stale bits, but it would give up the received mask, which ReadInternal deliberately stores as read, and it would move the length rules away from the setters that log about them. A reset method that callers must remember to invoke before refilling is weaker still, since forgetting it brings back exactly this problem. Keeping the rule in the setters means no caller has to change.

For cooldowns and capacities the flag becomes true only when the array is non-null and has length 3. The error is still logged for a non-empty array of any other length, with the same text, and a null or empty array still passes silently. The array is still stored in every case, so the getter returns what was assigned. The sequence {1, 2, 3} then {1, 2} now logs and clears the bit, the writer skips the field, and the stream stays aligned. The sequence ending in null clears the bit as well, so the foreach is never reached.

What the receiver then sees is its own default for an absent field: zero cooldowns, or infinite capacities. That is what a fresh state with the same bad or missing array already leads to, so I am not inventing a new meaning. I put it in the comment on the array setters, because the two defaults differ and someone assigning null should know which one applies.

TemporalStatModifiers needs more care, because the reader assigns null to it through the property. Today that cannot disturb the mask, and the comment there relies on the setter only adding bits. Once the setter clears bits too, a received state with the modifiers bit set and a count of zero would lose that bit during the read. I would rather keep the received mask intact, so both of those assignments go to the private field instead. In the branch for an absent bit the clearing would do nothing, but using the field in both places keeps the rule simple.

That choice also explains the writer's branch for a null or empty modifier array. Today it catches a state whose modifiers were set and then nulled, which sends a lone zero count. After the change, local assignments can no longer lead there, but a state read with a zero count still can, and it is written back with the same zero count. So the branch stays, with a comment saying who reaches it.

There is one subtle effect on values. Unity's Vector2 inequality treats nearly equal vectors as equal, so a tiny non-zero velocity counts as zero. On a fresh object it is already not sent. On a reused object it is sent today, only because the bit is left over, and it will now arrive as exact zero. I accept that: it makes reuse match first use, and the threshold is very small. Rotation compares against 0f exactly, so it has no such case.

The wire layout does not move. The mask is still one byte, the fields keep their order, and an absent field was always legal, so an unchanged reader accepts the shorter streams. I leave the modifier count's cast to a byte alone; how large that array may get is a separate question from stale flags. The comments that describe setters as only adding bits do have to change, or they would mislead the next reader.

A test should fill one state twice and compare its bytes with those of a fresh state given only the second set of values, probably through whatever public entry points the base class offers. The pairs worth pinning are a non-zero then zero velocity, position and rotation, and a three-element array followed by null, by an empty array and by a two-element one, for both cooldowns and capacities. Going back to a valid array afterwards should set the flag again. A last case should read a stream with the modifiers bit and a zero count, write the state out, and expect the same bytes.

@@ -1,6 +1,7 @@
 /*
  * Serializes a player's command result as a one-byte field mask followed by only the fields whose
- * bits are set. The typed property setters flag a field when it gets a non-default value.
+ * bits are set. The typed property setters flag a field when it gets a non-default value and
+ * clear the flag again when it goes back to the default.
  * WriteInternal then writes the mask and the flagged fields in a fixed order, and ReadInternal
  * reads the mask and the same fields in the same order, filling in defaults for absent ones. The
  * stream carries no tags beyond the mask, so the two overrides must stay in step. Temporal stat
@@ -18,9 +19,10 @@
     public class PlayerInputCommandState : CobraNetworkSerializedObject 
     {
         /// <summary>
-        /// The property setters only ever add bits, so setting a field back to zero or null leaves
-        /// its bit set, and the zero is then written. ReadInternal replaces the whole mask with the
-        /// received byte.
+        /// Each property setter sets or clears the bit of its own field, so the mask describes the
+        /// values assigned last, not every value the object ever held. ReadInternal replaces the
+        /// whole mask with the received byte and assigns the fields directly, which leaves the mask
+        /// as received.
         /// </summary>
         private PlayerInputCommandResultFieldMask _modifiedBitMask = PlayerInputCommandResultFieldMask.None;
         private Vector2 _velocity;
@@ -38,32 +40,108 @@
             return (_modifiedBitMask & flag) == flag;
         }
 
+        /// <summary> Sets or clears the given flag in this object's modified bit mask </summary>
+        private void SetFieldBitMaskFlag(PlayerInputCommandResultFieldMask flag, bool isFlagged)
+        {
+            if (isFlagged)
+            {
+                _modifiedBitMask |= flag;
+            }
+            else
+            {
+                _modifiedBitMask &= ~flag;
+            }
+        }
+
         #endregion
 
         #region typed accessors
 
         /// <summary>
-        /// Each setter stores the value but flags it only when it differs from the zero default.
-        /// For example, Velocity = (0,0) on a fresh object leaves the Velocity bit clear, so
-        /// nothing is sent and the reader restores zero itself.
-        /// </summary>
-        public Vector2 Velocity { get { return _velocity; } set { _velocity = value; if(_velocity != Vector2.zero) { _modifiedBitMask |= PlayerInputCommandResultFieldMask.Velocity; } } }
-        public Vector2 Position { get { return _position; } set { _position = value; if(_position != Vector2.zero) { _modifiedBitMask |= PlayerInputCommandResultFieldMask.Position; } } }
-        public float Rotation { get { return _rotation; } set { _rotation = value; if(_rotation != 0f) { _modifiedBitMask |= PlayerInputCommandResultFieldMask.Rotation; } } }
-
-        /// <summary>
-        /// An array whose length is not three is still stored, but it logs an error and is not
-        /// flagged, because ReadInternal reads exactly three floats. A null or empty array is
-        /// stored without a flag.
-        /// </summary>
-        public float[] AbilityCooldowns { get { return _abilityCooldowns; } set { _abilityCooldowns = value; if(_abilityCooldowns != null && _abilityCooldowns.Length > 0) { if(_abilityCooldowns.Length != 3) { Debug.LogErrorFormat("Expecting exactly {0} ability cooldowns", 3); return; } _modifiedBitMask |= PlayerInputCommandResultFieldMask.AbilityCooldowns; }}}
-
-        public float[] AbilityCapacities { get { return _abilityCapacities; } set { _abilityCapacities = value; if (_abilityCapacities != null && _abilityCapacities.Length > 0) { if (_abilityCapacities.Length != 3) { Debug.LogErrorFormat("Expecting exactly {0} ability capacities", 3); return; } _modifiedBitMask |= PlayerInputCommandResultFieldMask.AbilityCapacities; } } }
+        /// Each setter stores the value and makes its bit follow it: set when the value differs from
+        /// the zero default, cleared when it does not. For example, Velocity = (0,0) leaves the
+        /// Velocity bit clear whatever was assigned before, so nothing is sent and the reader
+        /// restores zero itself.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get { return _velocity; }
+            set
+            {
+                _velocity = value;
+                SetFieldBitMaskFlag(PlayerInputCommandResultFieldMask.Velocity, _velocity != Vector2.zero);
+            }
+        }
+
+        public Vector2 Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                SetFieldBitMaskFlag(PlayerInputCommandResultFieldMask.Position, _position != Vector2.zero);
+            }
+        }
+
+        public float Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                SetFieldBitMaskFlag(PlayerInputCommandResultFieldMask.Rotation, _rotation != 0f);
+            }
+        }
+
+        /// <summary>
+        /// Only an array of exactly three is flagged, because ReadInternal reads exactly three
+        /// floats. Any other array is still stored, but it clears the flag, and a non-empty one also
+        /// logs an error. Null clears the flag silently. The reader then falls back to its own
+        /// defaults: zero for cooldowns, infinity for capacities.
+        /// </summary>
+        public float[] AbilityCooldowns
+        {
+            get { return _abilityCooldowns; }
+            set
+            {
+                _abilityCooldowns = value;
+                SetFieldBitMaskFlag(PlayerInputCommandResultFieldMask.AbilityCooldowns, _abilityCooldowns != null && _abilityCooldowns.Length == 3);
+
+                if (_abilityCooldowns != null && _abilityCooldowns.Length > 0 && _abilityCooldowns.Length != 3)
+                {
+                    Debug.LogErrorFormat("Expecting exactly {0} ability cooldowns", 3);
+                }
+            }
+        }
+
+        public float[] AbilityCapacities
+        {
+            get { return _abilityCapacities; }
+            set
+            {
+                _abilityCapacities = value;
+                SetFieldBitMaskFlag(PlayerInputCommandResultFieldMask.AbilityCapacities, _abilityCapacities != null && _abilityCapacities.Length == 3);
+
+                if (_abilityCapacities != null && _abilityCapacities.Length > 0 && _abilityCapacities.Length != 3)
+                {
+                    Debug.LogErrorFormat("Expecting exactly {0} ability capacities", 3);
+                }
+            }
+        }
 
         /// <summary>
         /// Any non-empty length is flagged here, since the length is sent along with the entries.
-        /// </summary>
-        public UnitTemporalStatModifier[] TemporalStatModifiers { get { return _temporalStatModifiers; } set { _temporalStatModifiers = value; if(_temporalStatModifiers != null && _temporalStatModifiers.Length > 0) { _modifiedBitMask |= PlayerInputCommandResultFieldMask.TemporalStatModifiers; }}}
+        /// A null or empty array clears the flag.
+        /// </summary>
+        public UnitTemporalStatModifier[] TemporalStatModifiers
+        {
+            get { return _temporalStatModifiers; }
+            set
+            {
+                _temporalStatModifiers = value;
+                SetFieldBitMaskFlag(PlayerInputCommandResultFieldMask.TemporalStatModifiers, _temporalStatModifiers != null && _temporalStatModifiers.Length > 0);
+            }
+        }
 
         #endregion typed accessors
 
@@ -107,6 +185,8 @@
             {
                 if(TemporalStatModifiers == null || TemporalStatModifiers.Length == 0)
                 {
+                    // The setter never flags such an array, so only a state that was itself read
+                    // with a count of zero gets here. It is written back the way it came.
                     writer.Write((byte)0);
                 }
                 else
@@ -124,6 +204,8 @@
 
             if (IsFieldBitMaskFlagged(PlayerInputCommandResultFieldMask.AbilityCooldowns))
             {
+                // The bit is only ever set for an array of three, so this loop writes exactly the
+                // floats that ReadInternal reads.
                 // Writing ability cooldowns one by one as floats, since we need float precision rather than
                 // just byte.
                 foreach (var abilityCooldown in AbilityCooldowns)
@@ -196,14 +278,15 @@
                 }
                 else
                 {
-                    TemporalStatModifiers = null;
+                    // Assigned to the field and not through the property, whose setter would clear
+                    // the received bit.
+                    _temporalStatModifiers = null;
                 }
             }
             else
             {
-                // Assigning null through the property leaves the mask as read, since the setter
-                // only adds bits for non-empty arrays.
-                TemporalStatModifiers = null;
+                // As above, the field is assigned directly, so the mask stays exactly as read.
+                _temporalStatModifiers = null;
             }
             
             if (IsFieldBitMaskFlagged(PlayerInputCommandResultFieldMask.AbilityCooldowns))
